When no port group is selected, the main panel is a blank area that gives the user no idea what to do next. The program also still reports the element chosen in the view that has just gone away, so commands that depend on the selection can stay available for something no longer on screen.

Give this state a proper appearance. The panel should show a short prompt asking the user to select a port group, including at startup. While it shows, no element counts as selected, and command availability must follow as the panel empties and fills.

The panel in ViewContext has two states: one PortGroupView is inside it, or nothing is. The second state is allowed on purpose, since a null group removes the current view and leaves the panel empty. It is also the starting state, because the constructor creates a bare Panel and puts nothing in it. Nobody has given that state any content, so the user sees a blank rectangle.

The second half of the problem is in the Selected property, which simply returns m_selected. The swap code in Select takes the old view out of the panel but touches neither that field nor the command state. Once the view is gone, Selected goes on handing out an element the user can no longer see. The plugin enables its edit-form command from DataDrivenForm.IsEditable on that value whenever it is not null, so the stale element matters in practice.

A concrete case: group A is showing and element x was chosen in it. The panel's Controls collection holds A's view and Selected is x. With the present lines, Select(null) brings Controls.Count to 0, CurrentView becomes null, and Selected is still x. Nothing in the swap asks the plugin to update its commands, so whatever was enabled for x stays enabled over an empty panel.

With the new lines the same call removes A's view and adds the hint label in its place. Controls.Count is 1, CurrentView is null because the control in the slot is not a PortGroupView, and Selected is null because no view is showing. UpdateCommandUI then runs once, after the swap, so the plugin reads the new value and not the old one.

I want the prompt to be a Label that takes the same slot as a view. The alternative is to keep it in the panel permanently and hide it behind views. That would mean two children at once, and index 0 would then depend on the order in which controls were added. The existing code relies on the view sitting at index 0, so letting either the label or a view occupy that slot keeps the rule simple: one control, always at index 0.

That choice has one consequence I must not miss. Both Select and CurrentView cast Controls[0] straight to PortGroupView, and with a Label there the cast would throw InvalidCastException on the first selection after startup. CurrentView therefore has to test the type, and an "as" conversion gives null for the label, which is what an empty panel gives today. Select can then ask CurrentView and drop its own copy of the lookup, so only one place knows how the slot is read.

I keep the Count check in CurrentView even though the panel is filled from the constructor onwards. The child collection may be emptied when the panel is torn down, and an index into an empty collection would throw. The check costs nothing and keeps the answer null in that case, as now.

For Selected there are two options. One is to set m_selected to null when the panel empties. The group views are cached and reused, however, so if A comes back its view may well still display x as chosen, and I would have to rely on the view announcing x again. It is safer to leave the field alone and have the property answer null while CurrentView is null. When A returns, Selected is x again without any help from the view.

That also settles what happens when group B follows the empty panel. Until B's view reports a choice, Selected gives x, exactly as it does today when the user goes from A straight to B. This is not ideal, but it is a separate question about moving between two views, and I do not want to change it here. The tree context passes an element along with the group, so B's view probably reports its own choice right away.

The command refresh belongs only where the answer of Selected can really change. Within the swap branch that means newView is null or currentView is null, and m_selected is not null. If m_selected is null, the property gives null on both sides of the swap and there is nothing to tell the plugin. This matters at startup: the first group replaces the label while m_selected is still null, so no additional UpdateCommandUI call happens at a moment when the plugin may still be setting itself up.

Moving directly between two views makes no additional call either, because both variables are non-null there. Selecting the group already on display is caught by the existing equality test, and so is Select(null) while the prompt is already up: newView and currentView are both null, object.Equals returns true, and the label is not added a second time. One thing still to be checked is that UpdateCommandUI copes with m_selected pointing to an element that was deleted while the panel was empty, since returning to a view now triggers a refresh with it. The same stale value could already reach it before, so I expect no new trouble.

The label itself needs little. It fills the panel through DockStyle.Fill, centres its text and uses SystemColors.GrayText so that it reads as a prompt and not as content. ContentAlignment and SystemColors live in System.Drawing, so that import comes in. A Label does not take focus, so the command dispatcher's call to View.Focus() should behave over the prompt much as it does over a blank panel. The label goes in before the framework panel is looked up or created, so it is there the first time the panel is painted.

Some comments have to follow. The one above the swap says that a null group leaves the panel empty, and the one above the lookup says that the panel holds at most one view; the first becomes false and the second goes away with the lookup it describes. The file header should mention the prompt as well. I also want Selected and CurrentView to state when they return null, because callers have to allow for that.

A test should pin down the sequence. After construction the panel has one child, CurrentView is null and Selected is null. After selecting A and choosing x, the only child is A's view and Selected is x. After Select(null) the only child is the label and both properties are null, with one refresh of the commands. After selecting A again the very same view instance is back and Selected is x. A repeated Select(null) should leave the child count at 1 and cause no further refresh.

@@ -2,8 +2,11 @@
  * Hosts the selected port group's view inside a single panel added to the framework's main region.
  * It keeps one PortGroupView per group and swaps it in on selection. Views report new, changed and
  * selected elements back, which rebuilds the tree or updates the selection and command state.
+ * While no group is selected the panel shows a short hint instead of a view, and no element counts
+ * as selected.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -23,6 +26,17 @@
 		private IPanel							m_fwView		= null;
 
 		/// <summary>
+		/// Text shown in the panel while no port group is selected.
+		/// </summary>
+		private const string					HINT_TEXT		= "Select a port group to display its stack.";
+
+		/// <summary>
+		/// Takes the place of a view whenever none is showing. The panel holds either this label or
+		/// one PortGroupView, never both.
+		/// </summary>
+		private Label							m_hint			= null;
+
+		/// <summary>
 		/// Views are created once per group and reused, so their event handlers are subscribed only
 		/// at creation.
 		/// </summary>
@@ -34,6 +48,9 @@
 		{
 			m_plugin			=i_plugin;
 			m_stackView			= new Panel();
+			// No group is selected yet, so the panel starts out with the hint.
+			m_hint				= createHint();
+			m_stackView.Controls.Add(m_hint);
 			// An existing panel with this id is reused; otherwise a new one is created around
 			// m_stackView.
 			if ((m_fwView		= FWFactory.ViewManager.GetPanel("Framework.MainView.ViewContext")) == null)
@@ -48,9 +65,19 @@
 			get{return m_stackView;}
 		}
 
+		/// <summary>
+		/// The element last chosen inside a view, or null while no view is showing. The element is
+		/// kept in the meantime, because a reused view comes back with its earlier state.
+		/// </summary>
 		internal StackElementPlugin Selected
 		{
-			get{return m_selected;}
+			get
+			{
+				if (CurrentView == null)
+					return null;
+
+				return m_selected;
+			}
 		}
 
 		internal bool ContainsFocus
@@ -78,14 +105,11 @@
 				}
 			}
 
-			PortGroupView	currentView		= null;
-			// The panel holds at most one view, always at index 0, and CurrentView reads the same
-			// slot.
-			if (m_stackView.Controls.Count > 0)
-				currentView					= (PortGroupView)m_stackView.Controls[0];
+			// Null while the hint is showing.
+			PortGroupView	currentView		= CurrentView;
 						
-			// A null group removes the current view and leaves the panel empty. Reselecting the
-			// group already shown changes nothing.
+			// A null group replaces the current view with the hint. Reselecting the group already
+			// shown, or passing null again while the hint is up, changes nothing.
 			if (!object.Equals(newView, currentView))
 			{				
 				if (currentView != null)
@@ -95,7 +119,21 @@
 
 				if (newView != null)
 				{
+					// Has no effect when another view was showing and the hint is not in the panel.
+					m_stackView.Controls.Remove(m_hint);
 					m_stackView.Controls.Add(newView);
+				}
+				else
+				{
+					m_stackView.Controls.Add(m_hint);
+				}
+
+				// Selected is null while the hint is showing, so its value changes when the panel
+				// goes from a view to the hint or back. Without a recorded element it is null on
+				// both sides and the commands need no update.
+				if (m_selected != null && (newView == null || currentView == null))
+				{
+					m_plugin.UpdateCommandUI();
 				}
 			}
 		}
@@ -113,15 +151,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The view being shown, or null while the panel shows the hint.
+		/// </summary>
 		internal PortGroupView CurrentView
 		{
 			get
 			{
+				// The panel holds a single control at index 0. It is the hint when no group is
+				// selected, which the conversion turns into null.
 				if (m_stackView.Controls.Count > 0)
-					return (PortGroupView)m_stackView.Controls[0];
+					return m_stackView.Controls[0] as PortGroupView;
 
 				return null;
 			}
+		}
+
+		// Builds the label that fills the panel while no group is selected.
+		private Label createHint()
+		{
+			Label	hint		= new Label();
+			hint.Text			= HINT_TEXT;
+			hint.Dock			= DockStyle.Fill;
+			hint.TextAlign		= ContentAlignment.MiddleCenter;
+			hint.ForeColor		= SystemColors.GrayText;
+			return hint;
 		}
 
 		internal void RefreshView()
